The absenteeism schedule lets each user choose which sums and formulas to show, but not the order they come in. The chosen entries always follow the order of the candidate list, so the figures someone cares about most can end up in the middle of the others. Users should be able to arrange their visible sums, and likewise their visible formulas, and find that arrangement again next time. An entry that is hidden for a while should keep a place. It must be possible to return to the standard order. Anyone who never arranges anything should see, and have saved, exactly what they do today.

The settings remember which sums and formulas a user has ticked, and nothing about their sequence. `SerializableSums` is a `HashSet<eSum>` and `SerializableFormulas` is a `HashSet<int>`, and a set is the right shape for membership but carries no promise about order. `VisibleSums` and `VisibleFormulas` then filter the `Sums` and `Formulas` views down to the entries flagged true, so whatever order the candidates arrive in is the order the user gets.

That is the whole cause. The absenteeism form takes both visible sequences from these settings, so a preferred order has to be kept here, next to the selection, if it is to come back with the rest of the user's settings.

The first idea is to turn the two ID sets into lists and let their order carry the meaning. I reject that because the two views assign to those sets from a dictionary each time the selection is saved. The order would then be whatever the dictionary happens to enumerate, and unticking an entry would lose its place at once. Changing the type of a public property is also something other code may trip over. Membership and order are two separate facts, so I store them separately.

So I add two lists, `SerializableSumOrder` and `SerializableFormulaOrder`. The first holds `eSum` values and the second holds formula configuration IDs, the same kinds of key the sets already use. They say only where an entry goes if it is visible. Whether it is visible remains the job of the sets, so a key in an order list never makes anything appear by itself.

Both visible properties pass their filtered sequence through one helper, `InDisplayOrder`, which sorts by the position of the key in the stored list. An entry without a stored position gets `order.Count`, which is one past the last real position, so it lands after every arranged entry. `OrderBy` in LINQ is stable, so several such entries keep the relative order they have today. A newly ticked formula therefore turns up at the end instead of pushing itself into the user's arrangement.

Take formulas with IDs 4, 7 and 9, all ticked, with candidates delivered in that order. At present `VisibleFormulas` gives 4, 7, 9 and nothing can alter it. If the user arranges 9 and then 4, the stored list becomes 9, 4. The sort keys are then 1 for ID 4, 2 for ID 7 and 0 for ID 9, so the property gives 9, 4, 7. With no arrangement the list is empty, the helper hands back the sequence it was given, and the result is 4, 7, 9 as now.

Arranging goes through `ArrangeSums` and `ArrangeFormulas`. I want these to put the given entries first and keep the earlier arrangement behind them, not to replace the list outright. A caller will most likely pass only what is visible, and a plain replacement would forget every hidden entry. `Union` does this directly: it yields the first sequence, then whatever the second one adds, and it drops duplicates on the way. Continuing the example, suppose 9 is unticked and the user arranges 7 before 4. The list becomes 7, 4, 9, and ticking 9 again brings it back in third place, ahead of anything that has never been arranged.

One detail in `ArrangeSums` concerns `NotShownSums`. Those values are kept out of the `Sums` dictionary, and its comment says they can never be listed or stored through it. I filter them in the same way before they reach the order list. A caller passing `eSum.Cache` by mistake then leaves no trace in the saved settings. Without the filter it would do no visible harm, since the sort only touches sums that are already visible, but it would save a position that can never be used.

Because arranging merges, passing an empty sequence changes nothing, so there has to be another way back to the standard order. `ResetArrangement` replaces both lists with empty ones, which is exactly the state of a user who has never arranged anything. I make it cover sums and formulas together, because going back to the standard order reads as one action for the user. A caller who wants to reset only one can still assign an empty list to that property.

Saved data needs care. The constructor creates both lists empty, so settings saved before this exists load with no arrangement and behave as they do now. In the other direction, `XmlSerializer` would write an empty element for an empty list. The `ShouldSerialize` convention avoids that: a public method with that prefix and the property name decides whether the member is written. With both lists empty the saved XML keeps its present shape, and the new elements appear only once a user has arranged something.

A formula that is later deleted leaves its ID in the order list. I accept that. The ID matches no candidate, so it shifts nothing relative to the others, and the cost is one integer. Pruning it would mean consulting the candidate list during arranging, and the header comment already says that the views go through the connection or the basic cache on every access. I would rather not add a load for tidiness.

Sums and formulas stay two separate sequences. The form already fetches them separately and can only place one group relative to the other as a block, so a mixed order would need a common key and a change in how they are consumed. The `Sums` and `Formulas` dictionaries also keep their own order, so the selection dialog is fed as before. The form still has to offer the arranging and call these methods, and that is a step of its own on top of this. One of its uses turns the visible sums into a single flag value, where order most likely has no influence.

Tests should pin down a few things. With nothing arranged, the visible sums match the candidate order, and the serialised XML contains neither order element. After arranging, the named entries come first and the rest follow in their old sequence. An entry hidden during a later arrangement returns behind the newly arranged ones but ahead of the never arranged. Excluded sums do not enter the list, a round trip through `XmlSerializer` keeps both lists intact and free of duplicates, and a reset restores the initial order. The sum cases probably need no connection once an instance exists, while the formula cases need one because reading `Formulas` loads the configurations.

@@ -1,10 +1,12 @@
 /*
  * Holds per-user display settings for the absenteeism schedule in an XML-serialisable form. Only
- * the ID sets and the department ID fields are serialised. The XmlIgnore properties are views that
- * rebuild from those fields, or write back to them, through the connection or basic cache on every
- * access. Reading Sums or Formulas lists every candidate with a flag saying whether its ID is
- * stored. The Visible properties keep only the flagged entries.
+ * the ID sets, the display order lists and the department ID fields are serialised. The XmlIgnore
+ * properties are views that rebuild from those fields, or write back to them, through the
+ * connection or basic cache on every access. Reading Sums or Formulas lists every candidate with a
+ * flag saying whether its ID is stored. The Visible properties keep only the flagged entries and
+ * return them in the order the user arranged, followed by those that were never arranged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -28,6 +30,26 @@
 		/// </summary>
 		private static readonly eSum[] NotShownSums = new[] { eSum.UnbezStdEnd, eSum.Tagessoll, eSum.UnbezStdBegin, eSum.Cache, eSum.FreeDayPool };
 
+		/// <summary>
+		/// Sorts the entries by the position of their key in the stored order. Without a stored
+		/// order the entries are returned as they come.
+		/// </summary>
+		private static IEnumerable<TEntry> InDisplayOrder<TEntry, TKey>(IEnumerable<TEntry> entries, Func<TEntry, TKey> getKey, List<TKey> order)
+		{
+			if (order.Count == 0)
+			{
+				return entries;
+			}
+
+			// OrderBy is stable, so entries without a stored position follow the arranged ones in
+			// their original sequence.
+			return entries.OrderBy(entry =>
+			{
+				var position = order.IndexOf(getKey(entry));
+				return position < 0 ? order.Count : position;
+			});
+		}
+
 		[XmlIgnore]
 		public Dictionary<IFormulaConfiguration, bool> Formulas
 		{
@@ -52,7 +74,10 @@
 		{
 			get
 			{
-				return Formulas.Where(fc => fc.Value).Select(fc => fc.Key);
+				return InDisplayOrder(
+					Formulas.Where(fc => fc.Value).Select(fc => fc.Key),
+					fc => fc.FormulaConfigurationId,
+					SerializableFormulaOrder);
 			}
 		}
 
@@ -60,7 +85,7 @@
 		{
 			get
 			{
-				return Sums.Where(s => s.Value).Select(s => s.Key);
+				return InDisplayOrder(Sums.Where(s => s.Value).Select(s => s.Key), s => s, SerializableSumOrder);
 			}
 		}
 
@@ -79,6 +104,29 @@
 		public HashSet<eSum> SerializableSums { get; set; }
 
 		public HashSet<int> SerializableFormulas { get; set; }
+
+		/// <summary>
+		/// Display order of the sums. It may name sums that are hidden at the moment; whether a sum
+		/// is shown is decided by SerializableSums alone.
+		/// </summary>
+		public List<eSum> SerializableSumOrder { get; set; }
+
+		/// <summary>
+		/// Display order of the formulas by configuration ID, with the same rules as for the sums.
+		/// </summary>
+		public List<int> SerializableFormulaOrder { get; set; }
+
+		// The XmlSerializer calls the ShouldSerialize methods by name. They keep the order elements
+		// out of the saved settings until the user has arranged something.
+		public bool ShouldSerializeSerializableSumOrder()
+		{
+			return SerializableSumOrder.Count > 0;
+		}
+
+		public bool ShouldSerializeSerializableFormulaOrder()
+		{
+			return SerializableFormulaOrder.Count > 0;
+		}
 
 		public AbsenteeismScheduleUserSettings()
 		{
@@ -86,6 +134,8 @@
 			// than null.
 			Sums = new Dictionary<eSum, bool>();
 			Formulas = new Dictionary<IFormulaConfiguration, bool>();
+			// Empty order lists stand for the standard order.
+			ResetArrangement();
 			DepartmentIds = new List<int>();
 		}
 
@@ -127,5 +177,31 @@
 				DepartmentIds = value.Select(d => d.DienstplanArtenID).ToList();
 			}
 		}
+
+		/// <summary>
+		/// Puts the given sums first in the display order. Sums arranged earlier but not passed
+		/// here, such as hidden ones, keep their sequence behind them.
+		/// </summary>
+		public void ArrangeSums(IEnumerable<eSum> sums)
+		{
+			SerializableSumOrder = sums.Where(s => s.EqualsNone(NotShownSums)).Union(SerializableSumOrder).ToList();
+		}
+
+		/// <summary>
+		/// Puts the given formulas first in the display order, with the same rules as for the sums.
+		/// </summary>
+		public void ArrangeFormulas(IEnumerable<IFormulaConfiguration> formulas)
+		{
+			SerializableFormulaOrder = formulas.Select(f => f.FormulaConfigurationId).Union(SerializableFormulaOrder).ToList();
+		}
+
+		/// <summary>
+		/// Returns sums and formulas to the standard order. The selection is not touched.
+		/// </summary>
+		public void ResetArrangement()
+		{
+			SerializableSumOrder = new List<eSum>();
+			SerializableFormulaOrder = new List<int>();
+		}
 	}
 }
